Under sustained fire the damage indicators become hard to read. Every hit puts up its own arrow, so shots from one attacker pile up on top of each other without limit, and each new arrow swings round from its starting rotation before it points at the source. Hits from nearly the same direction (within 15 degrees) should show as one fresh arrow, with at most eight damage arrows at once, the oldest giving way. Both values should be adjustable in the inspector. Arrows should point correctly from the start, and one disappearing should not pause the others. Indicators added by other scripts must never be replaced or counted.

Today NewIndicator clones the prefab, initializes the clone and passes it to AddIndicator, and that is the whole policy. Nothing looks at what is already on screen. An automatic weapon firing from one spot therefore gives one arrow per bullet, all turning to the same angle and lying on top of each other. The comment above the clone says each one starts its own fade, so the pile is made of copies at different stages of fading, which reads as a smear and not as a direction.

The second weakness sits in Update. The only place that sets a rotation is the Slerp with a factor of 10 times the frame time, so a fresh clone starts from whatever rotation the prefab has and travels to the right one. For a hit from the side or from behind, the arrow spends its first frames pointing at places where nobody is shooting. Those first frames are when the player looks at it.

These two belong together. If I only replaced old arrows by new ones, every bullet from one attacker would throw away an arrow that already points correctly and start another one sweeping from the prefab rotation. Under steady fire the arrow might never settle. So the replacement has to be placed at its target angle at once, and the easing in Update is then left to follow the player's turning, which is what it is good for.

Take a player at the origin facing along z, with up along y, and a source at (10, 0, 0). The unsigned angle is 90 and the side value is -1, so the target is 270. A second hit from (10, 0, 1) has an unsigned angle of about 84.3 and a target of about 275.7. Under the present lines that gives two arrows less than six degrees apart. Under the new ones the second hit destroys the first arrow and stands alone at about 275.7.

The sweep shows in the same example. If the prefab is unrotated and a frame lasts a sixtieth of a second, the Slerp factor is about 0.167, and the first step covers roughly 15 of the 90 degrees on the short way to 270. The arrow then closes in by a sixth of the remainder per frame. With the new lines its local rotation is set to 270 before the first Update sees it, and the Slerp has nothing left to do until the player or the source moves.

Comparing two angles needs care at the front. A source at (1, 0, 10) gives about 354.3 and one at (-1, 0, 10) gives about 5.7. A plain subtraction says they are nearly 349 degrees apart, though the arrows almost touch. Mathf.DeltaAngle takes the short way round and yields about 11.4, which is under the default of 15, so they merge. I compare the displayed angles and not the world positions, because overlap on the ring is what hurts, and two attackers at different distances on one line do overlap.

The obvious alternative is to keep the old arrow and hand it the new data. I decide against it because the fade belongs to the element and starts in its Start, so a reused arrow would probably go on fading and vanish in the middle of a burst. Restarting it would need something from the element class that I do not know to exist. Destroying the old arrow and keeping the new clone gives a full fade for the latest hit with only the calls already in use here.

Merging alone does not bound the number of arrows. With 15 degrees between neighbours a surrounded player could still fill the ring, and setting the merge angle to zero turns merging off altogether, since no gap is smaller than zero. So there is also a limit, eight by default, applied before the new arrow is added. The list of damage arrows grows at its end, so index 0 is the oldest and goes first. A limit of zero or less means no limit, for a design that wants the present behaviour there.

Not everything tracked here is a damage arrow. ActiveMissionHudPresenter adds an indicator of its own through AddIndicator and later takes it away through RemoveIndicator. If merging ran over _indicators, a shot from the direction of the objective would delete the mission marker. I therefore keep a second list, _damageIndicators, that only NewIndicator fills. Indicators added from outside are still turned by Update but are neither replaced nor counted, and the signatures of both methods stay as they are.

Two lists have to agree. RemoveIndicator now drops the element from both, so an arrow removed by any route stops counting towards the limit. The loop that enforces the limit relies on DestroyIndicator shrinking _damageIndicators. DestroyIndicator probably goes through RemoveIndicator, and I have to confirm that, because otherwise the loop would not end.

Arrows also go away by themselves, presumably at the end of their fade, and then the list holds dead references. Reading the transform of one of those would throw, so NewIndicator clears destroyed entries out of _damageIndicators before it compares angles or counts. Doing it there, and not only in Update, matters because Update returns at once while no player is set. In that state NewIndicator can still be called. It then skips merging and placing, for which it needs the player, but still respects the limit.

Update has a related flaw. On finding a destroyed indicator it removes it and returns, so every indicator after it in the list misses its turn that frame. Many short-lived arrows make this frequent, and two that die together cost two frames. I walk the list backwards and continue instead, since a removal at the current index then leaves the indices still to be visited untouched. The order of turning has no visible effect, as each indicator depends only on the player and its own data.

The angle calculation moves out of Update into GetTargetAngle, because placing, merging and turning must all use the same number. The steps stay the same: flatten the offset, take the side value, map it through AngleCircumference. A source exactly at the player's position still gives a zero offset, for which Vector3.Angle returns 0, so such a hit points forward and merges with other hits from the front. The helper reads indicator.Data, as Update does, and so NewIndicator calls it only after Initialize, which I expect to store the data.

A test should pin the pair at 270 and 275.7 leaving one arrow that carries the second hit's data, the pair either side of straight ahead leaving one, and hits at 270 and 90 leaving two. It should check that a new arrow has its target rotation before any Update, which also proves that parenting keeps the local rotation. Nine well-spaced hits should leave eight with the first one gone. An indicator given to AddIndicator should survive a hit from its own direction and not use up a place in the limit.

@@ -1,7 +1,9 @@
 /*
  * Spawns and turns damage direction indicators. After SetPlayer subscribes to the player's
  * DirectionalDamage event, each event clones the view's indicator prefab, gives it the event data
- * and parents it under the view's container. Update then rotates each tracked indicator toward the
+ * and parents it under the view's container. It takes the place of damage indicators pointing
+ * nearly the same way, and the oldest one goes when too many are up. Indicators handed in through
+ * AddIndicator are exempt from both. Update then rotates each tracked indicator toward the
  * damage source relative to where the player faces. Destroyed indicators are dropped from the list
  * in Update.
  */
@@ -14,8 +16,14 @@
   public class IndicatorPresenter : ControllerBase, INeedPlayerComponent
   {
     [SerializeField] private IndicatorViewBase _view;
+    // A hit replaces damage indicators less than this many degrees away. Zero turns that off.
+    [SerializeField] private float _mergeAngle = 15f;
+    // The most damage indicators shown at once. Zero or less means no limit.
+    [SerializeField] private int _maxDamageIndicators = 8;
 
     private List<IndicatorElementBase> _indicators = new List<IndicatorElementBase>();
+    // Only the indicators made by NewIndicator, oldest first. Each of them is in _indicators too.
+    private List<IndicatorElementBase> _damageIndicators = new List<IndicatorElementBase>();
 
     private IPlayer _player;
     IPlayer INeedPlayerComponent.Player { get { return _player; } }
@@ -43,7 +51,8 @@
     }
 
     /// <summary>
-    /// Update does nothing until this is called, and calling it twice subscribes the handler twice.
+    /// Until this is called Update does nothing and new indicators are neither merged nor turned.
+    /// Calling it twice subscribes the handler twice.
     /// </summary>
     public void SetPlayer(IPlayer player)
     {
@@ -66,41 +75,52 @@
       // The prefab is a DamageIndicatorElement, so each clone starts its own fade in Start.
       var indicator = GameObject.Instantiate(_view.IndicatorPrefab) as IndicatorElementBase;
       indicator.Initialize(data);
+
+      // Indicators can destroy themselves, and those must not be compared or counted below.
+      _damageIndicators.RemoveAll(shown => BravaNia.IsNullOrDestroyed(shown));
+
+      if (_player != null)
+      {
+        float angle = GetTargetAngle(indicator);
+        DestroyOverlapping(angle);
+        // Without this every hit would sweep in from the prefab's rotation.
+        indicator.transform.localRotation = Quaternion.AngleAxis(angle, new Vector3(0, 0, 1));
+      }
+
+      while (_maxDamageIndicators > 0 && _damageIndicators.Count >= _maxDamageIndicators)
+      {
+        DestroyIndicator(_damageIndicators[0]);
+      }
+
       AddIndicator(indicator);
+      _damageIndicators.Add(indicator);
     }
 
     private void Update()
     {
       if (_player == null) return;
 
-      for (int i = 0; i < _indicators.Count; i++)
+      // Going backwards, a removal does not make the loop skip another indicator.
+      for (int i = _indicators.Count - 1; i >= 0; i--)
       {
         IndicatorElementBase indicator = _indicators[i];
         if (BravaNia.IsNullOrDestroyed(indicator))
         {
-          _indicators.Remove(indicator);
-          return;
+          RemoveIndicator(indicator);
+          continue;
         }
-        
-        Vector3 playerTransform = _player.transform.forward;
-        // Flattening the offset keeps the source's height from changing the angle.
-        Vector3 targetTransform = indicator.Data.Direction - _player.transform.position;
-        targetTransform.y = 0;
-        targetTransform.Normalize();
 
-        float val = -Vector3.Dot(Vector3.Cross(playerTransform, targetTransform), _player.transform.up);
-
-        float angle = Vector3.Angle(targetTransform, playerTransform);
-        // Vector3.Angle is unsigned (0 to 180), so the side value maps it onto 0 to 360. A source
-        // 90° to the right gives val -1 and becomes 270, while one 90° to the left stays 90.
-        angle = AngleCircumference(val, angle);
-
+        Quaternion target = Quaternion.AngleAxis(GetTargetAngle(indicator), new Vector3(0, 0, 1));
         // Slerping by 10·deltaTime each frame eases the indicator toward that rotation instead of
         // snapping it there.
-        indicator.transform.localRotation = Quaternion.Slerp(indicator.transform.localRotation, Quaternion.AngleAxis(angle, new Vector3(0, 0, 1)), 10 * Time.deltaTime);
+        indicator.transform.localRotation = Quaternion.Slerp(indicator.transform.localRotation, target, 10 * Time.deltaTime);
       }
     }
 
+    /// <summary>
+    /// Shows and turns an indicator that the caller owns. New hits never replace it, and it does not
+    /// count toward the limit on damage indicators.
+    /// </summary>
     public void AddIndicator(IndicatorElementBase indicator)
     {
       // An indicator that is already listed is neither reparented nor added again.
@@ -113,6 +133,7 @@
 
     public void RemoveIndicator(IndicatorElementBase indicator)
     {
+      _damageIndicators.Remove(indicator);
       _indicators.Remove(indicator);
     }
 
@@ -120,6 +141,35 @@
     {
       RemoveIndicator(indicator);
       BravaNia.Destroy(indicator.gameObject);
+    }
+
+    private void DestroyOverlapping(float angle)
+    {
+      for (int i = _damageIndicators.Count - 1; i >= 0; i--)
+      {
+        // DeltaAngle goes the short way round, so 355 and 5 are 10 degrees apart.
+        float gap = Mathf.Abs(Mathf.DeltaAngle(angle, GetTargetAngle(_damageIndicators[i])));
+        if (gap < _mergeAngle)
+          DestroyIndicator(_damageIndicators[i]);
+      }
+    }
+
+    /// <summary>
+    /// The angle, from 0 to 360, at which the indicator points to its source. Needs a player.
+    /// </summary>
+    private float GetTargetAngle(IndicatorElementBase indicator)
+    {
+      Vector3 playerTransform = _player.transform.forward;
+      // Flattening the offset keeps the source's height from changing the angle.
+      Vector3 targetTransform = indicator.Data.Direction - _player.transform.position;
+      targetTransform.y = 0;
+      targetTransform.Normalize();
+
+      float val = -Vector3.Dot(Vector3.Cross(playerTransform, targetTransform), _player.transform.up);
+
+      // Vector3.Angle is unsigned (0 to 180), so the side value maps it onto 0 to 360. A source
+      // 90° to the right gives val -1 and becomes 270, while one 90° to the left stays 90.
+      return AngleCircumference(val, Vector3.Angle(targetTransform, playerTransform));
     }
 
     private void PlayerStatistics_DirectionalDamage(IndicatorDataBase data)
